The async helper is only checked for an action that throws, so a helper that reported an error for every call would still pass. Cover the ordinary case too: an action that completes normally should run once and end finished, without an error.

The header describes the async coverage as a call whose action throws, and the check that closes that test is a single one: `IsError` is true on the returned result. That pins down only one direction. If `InvokeAsync` marked every result as failed, or never ran its action and flagged an error instead, this assertion would still hold. Callers rely at least as much on the opposite outcome, so the success path deserves its own test.

I add a separate test beside the throwing one, because the two outcomes need different actions and a failure should name the case that broke. The new action increments a counter, and the test waits with the same bounded poll: up to 500 rounds with a 10 ms sleep, about five seconds, leaving early once `IsFinished` is true. A shared wait helper would save a few lines, but it would mean rewriting the existing test for only two uses. The header line changes as well, since it would otherwise mention only the throwing call.

The throwing test can afford not to check completion, but here it matters: a result that never finishes could also have `IsError` false and look like success. So `IsFinished` is asserted first, then the absence of an error, then the count. The action probably runs on another thread, so I use `Interlocked.Increment` and `Volatile.Read` on the counter. I expect `CResult` to set `IsFinished` after a normal return without any main-thread pumping; that still has to be confirmed against its implementation.

Take a helper that always sets `IsError` to true. Under the present lines `Assert.True(result.IsError)` passes and nothing objects; with the new test, `Assert.False(result.IsError)` fails. Take one that reports a finished, error-free result but skips the action: the counter stays 0 and the comparison with 1 fails. A working helper gives finished true, error false and a count of 1.

@@ -1,5 +1,5 @@
 /*
- * Tests of small shared helpers: an async call whose action throws, the recently entered servers
+ * Tests of small shared helpers: async calls that throw or complete, the recently entered servers
  * kept in PlayerPrefs, a remove that returns the removed value, and a battle settlement that
  * stores a chapter alter and a god award.
  */
@@ -33,6 +33,24 @@
             }
 
             Assert.True(result.IsError);
+        }
+
+        [Fact]
+        public void AnActionRunAsyncThatCompletesEndsFinishedWithoutAnError()
+        {
+            // The action may run on another thread, so the counter is changed and read atomically.
+            int runs = 0;
+            System.Action action = () => { System.Threading.Interlocked.Increment(ref runs); };
+            CResult result = CommonUtil.InvokeAsync(action);
+            for (int i = 0; i < 500 && !result.IsFinished; i++)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+
+            // Without the first check a result that never finishes could pass for a success.
+            Assert.True(result.IsFinished);
+            Assert.False(result.IsError);
+            Assert.Equal(1, System.Threading.Volatile.Read(ref runs));
         }
 
         [Fact]
